Spawn protection and the AI's chance to spawn with extra hearts are fixed numbers inside player setup. The shield always lasts 1.5 s for both the player and the AI. The 40% roll for 2 or 3 hearts is copied into all three game modes. Tuning either one for a mode or a difficulty means changing code in several places. These values should be adjustable per prefab in the inspector, with today's values as the defaults. A zero shield time should mean no spawn protection at all. A heart count larger than the heart display should never be rolled.

When a player spawns, Initialize picks `shieldTime = 1.5f` in both the Player and the AI case of the `playerType` switch. Unless `isChangeMode` is set, it then starts `ShieldAnimation` and invokes `ShieldOff` after that time. Separately, each game mode gives the AI an extra-heart roll: `if (UnityEngine.Random.value > 0.6)` sets `currentHealth = UnityEngine.Random.Range(2, 4)` and `isChangeMode = true`. The same five lines appear in the FFA, Teams and Tag branches. Only FFA carries the comment that explains the 40% chance and the exclusive upper bound.

So there are two balance knobs, and neither is exposed. Spawn protection is the same length for the human and the bots. The bonus-heart odds and range are tripled literals. A change to one mode's copy could silently leave the other two out of step. That is the awkwardness I want to remove. The file already uses `[SerializeField] private` fields for tuning values such as `fallingXpFoodCount` and `shieldColor`, so inspector fields are the natural home.

I add five serialized fields next to the other private state. `playerShieldTime` and `aiShieldTime` both default to 1.5f. `aiBonusHeartChance` defaults to 0.4f, with `[Range(0f, 1f)]` so the inspector cannot go outside a probability. `aiBonusHeartsMin` defaults to 2 and `aiBonusHeartsMax` to 3, both inclusive. Prefabs saved before these fields exist probably pick up the initializer values when loaded, so the defaults reproduce today's behaviour without touching any asset.

The three copied rolls become one private helper, `RollAiBonusHearts`, called from the same three spots. In each mode it runs after `SetRandomAiInfo`, just as the inline code does now, so the order of effects does not change. I keep the comparison shape `UnityEngine.Random.value > 1f - aiBonusHeartChance`. With the default of 0.4 the threshold is 0.6, the same test as the current `> 0.6`, so the odds are unchanged. A chance of 0 gives a threshold of 1, and since `Random.value` never exceeds 1, the bonus never fires. That is exactly what a designer who types 0 expects.

I rejected a simpler `Random.value < chance`. It has the same odds, but it reads differently from the line it replaces. I prefer the replacement to be obviously equivalent at the default. I also rejected moving the whole roll into `SetRandomAiInfo` or another GameManager method. The roll writes `currentHealth` and `isChangeMode`, which belong to this controller. The heart display it must respect, `hearthSprites`, lives here too.

That display is the main edge case. `CheckHealth` turns on `hearthSprites[j]` for every `j < currentHealth`, and its own comment says `currentHealth` must not exceed the number of heart sprites. Today the literal `Range(2, 4)` can only give 2 or 3, so this holds as long as the prefab has enough sprites. Once the maximum is configurable, a designer could enter 5 and `CheckHealth` would index past the array. So the helper caps the maximum at `hearthSprites.Length`, the same cap `IncreaseHealth` already applies.

It also treats a minimum above the maximum as the maximum. If fewer than two hearts can be shown, it skips the bonus entirely, because a one-heart "bonus" would still set `isChangeMode` and strip the shield for nothing. The int overload of `Random.Range` excludes its upper bound, so the helper passes `maxHearts + 1`. I keep a comment saying so, replacing the FFA comment that explained the old `(2, 4)`.

With the defaults and three heart sprites, here is one spawn in both versions. A roll of 0.75 passes `> 0.6`, so the AI gets `Range(2, 4)`, either 2 or 3 hearts, and no shield. The new code gives a threshold of 0.6 and `Range(2, 3 + 1)`, with the identical outcome. A roll of 0.3 fails both checks, so the AI keeps one heart and the normal shield. Now suppose the designer sets the maximum to 5 while the prefab has three sprites. The present code cannot express that. The new code clamps `maxHearts` to 3 and still rolls 2 or 3, so `CheckHealth` stays in bounds.

For spawn protection, the two `shieldTime = 1.5f` assignments read `playerShieldTime` and `aiShieldTime` instead. Nothing else in those cases moves. The player still gets `isFire = false` and `rotationSpeed = 8f`. The AI still gets `isFire = true` and the `CancelInvoke("AiSpawnAgain")`.

A zero or negative time needs care. Passing it straight to `Invoke("ShieldOff", shieldTime)` would still run one blink cycle of `ShieldAnimation`, and the shield would be dropped a frame later rather than immediately. So the `!isChangeMode` branch now starts the blink and schedules `ShieldOff` only when `shieldTime > 0f`. Otherwise it calls `ShieldOff()` directly. That clears `isHaveShield` and, for the AI, clears `isFire`, the same end state the delayed call reaches today. The existing comment on the AI case, that the bot cannot throw until `ShieldOff` clears `isFire`, therefore stays true. The `isChangeMode` else branch is untouched.

Nothing public changes. `Initialize`, `TakingDamage`, `IncreaseHealth` and the public fields keep their signatures. GameManager calls `playerInGame.Initialize()` and sets `aiPlayer.currentScore`, and those calls behave as before with default values. The round tests that set `isHaveShield` and call `IncreaseHealth` on a victim do not touch the new fields or the roll.

Tests should pin down several cases. Forcing the roll with a chance of 0 never grants bonus hearts, and the AI keeps its shield. A chance of 1 with min and max both set to 2 always yields `currentHealth == 2` and `isHaveShield == false`. A maximum above the sprite count never yields a `currentHealth` larger than `hearthSprites.Length`. A `playerShieldTime` of 0 leaves the player with `isHaveShield == false` straight after `Initialize`. With defaults, a spawned player is shielded and loses the shield after 1.5 s, as before.

@@ -142,6 +142,41 @@
 	private bool isMove;
 
 	private bool isDeath;
+
+	[SerializeField]
+	private float playerShieldTime = 1.5f;
+
+	[SerializeField]
+	private float aiShieldTime = 1.5f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float aiBonusHeartChance = 0.4f;
+
+	[SerializeField]
+	private int aiBonusHeartsMin = 2;
+
+	[SerializeField]
+	private int aiBonusHeartsMax = 3;
+
+	private void RollAiBonusHearts()
+	{
+		// A roll above 1 minus the chance grants the bonus, so the default 0.4 keeps the 40%
+		// chance. Such a spawn then gets no shield.
+		if (UnityEngine.Random.value > 1f - aiBonusHeartChance)
+		{
+			// Capped at the heart sprites, since CheckHealth shows one sprite per heart.
+			int maxHearts = Mathf.Min(Mathf.Max(aiBonusHeartsMin, aiBonusHeartsMax), hearthSprites.Length);
+			if (maxHearts < 2)
+			{
+				return;
+			}
+			int minHearts = Mathf.Clamp(aiBonusHeartsMin, 2, maxHearts);
+			// The upper bound of the int Random.Range is exclusive, hence the + 1.
+			currentHealth = UnityEngine.Random.Range(minHearts, maxHearts + 1);
+			isChangeMode = true;
+		}
+	}
 
 	private float GetAngle2DFloat(Vector3 vector)
 	{
@@ -589,13 +624,7 @@
 			case PlayerType.AI:
 				playerBodyRenderer.color = GameManager.instance.inGameObjectColors[UnityEngine.Random.Range(0, GameManager.instance.inGameObjectColors.Length)];
 				GameManager.instance.SetRandomAiInfo(this, Mathf.RoundToInt(GameManager.instance.GetFirstPlayerScore() * 0.35f));
-				// A 40% chance for the AI to spawn with 2 or 3 hearts, since the upper bound is
-				// exclusive. Such a spawn then gets no shield.
-				if (UnityEngine.Random.value > 0.6)
-				{
-					currentHealth = UnityEngine.Random.Range(2, 4);
-					isChangeMode = true;
-				}
+				RollAiBonusHearts();
 				break;
 			}
 			currentColor = playerBodyRenderer.color;
@@ -614,11 +643,7 @@
 			if (playerType == PlayerType.AI)
 			{
 				GameManager.instance.SetRandomAiInfo(this, Mathf.RoundToInt(GameManager.instance.GetFirstPlayerScore() * 0.35f));
-				if (UnityEngine.Random.value > 0.6)
-				{
-					currentHealth = UnityEngine.Random.Range(2, 4);
-					isChangeMode = true;
-				}
+				RollAiBonusHearts();
 			}
 			break;
 		case GameManager.GameMode.Tag:
@@ -643,11 +668,7 @@
 			if (playerType == PlayerType.AI)
 			{
 				GameManager.instance.SetRandomAiInfo(this, 1500);
-				if (UnityEngine.Random.value > 0.6)
-				{
-					currentHealth = UnityEngine.Random.Range(2, 4);
-					isChangeMode = true;
-				}
+				RollAiBonusHearts();
 			}
 			break;
 		}
@@ -658,7 +679,7 @@
 			name = MenuUIManager.instance.nameInputField.text;
 			nickNameTextMesh.gameObject.SetActive(true);
 			nickNameTextMesh.text = name;
-			shieldTime = 1.5f;
+			shieldTime = playerShieldTime;
 			isFire = false;
 			rotationSpeed = 8f;
 			break;
@@ -666,7 +687,7 @@
 			nickNameTextMesh.gameObject.SetActive(true);
 			nickNameTextMesh.text = name;
 			aiController.Initialize();
-			shieldTime = 1.5f;
+			shieldTime = aiShieldTime;
 			// The AI spawns with isFire set, so it cannot throw until ShieldOff clears it.
 			isFire = true;
 			CancelInvoke("AiSpawnAgain");
@@ -674,8 +695,16 @@
 		}
 		if (!isChangeMode)
 		{
-			StartCoroutine(ShieldAnimation());
-			Invoke("ShieldOff", shieldTime);
+			if (shieldTime > 0f)
+			{
+				StartCoroutine(ShieldAnimation());
+				Invoke("ShieldOff", shieldTime);
+			}
+			else
+			{
+				// No spawn protection: the shield drops at once, which also lets the AI throw.
+				ShieldOff();
+			}
 		}
 		else
 		{
